Code that uses the parser factory has no way to find out what it can build for a database vendor except to call the create methods and see whether null comes back. Several vendors have no lexer or parser at all, and only one has a PL/SQL parser. Let callers ask beforehand, either for a factory they already hold or for a vendor value alone, including through the class reference. The answer must agree with what the create methods then return, and asking must build no lexer or parser and leave the factory unchanged. Existing create calls keep their results.

The factory knows which vendors it can serve, but it only reveals that through the return values of its create methods. CreateLexerInstance and CreateYaccInstance each check FDbVendor, switch on it and give null for DbVGeneric, DbVSybase, DbVInformix, DbVPostgresql and DbVfirebird. CreateYaccPlSQLInstance has a longer null list that also takes in DbVDB2, DbVAccess, DbVMssql and DbVMysql. The comment on the lexer method tells callers to handle null, and that is the only help they get.

That is awkward for anything that has to decide before it builds. To learn whether a vendor is usable, a caller has to construct a real lexer or parser, compare it with null and then throw it away. TCustomGSqlParser makes a factory and asks it for a lexer and a parser, and TCustomSqlStatement makes one and asks for the PL/SQL parser. In both cases the vendor's suitability only comes out as a side result of building.

The knowledge is also spread around. The same five-vendor null list stands in two methods, and a longer variant stands in the third. If I simply add a query with its own list next to them, I get one more copy that can drift. So I want the query and the create methods to consult the same decision.

I put that decision in two small private functions. HasSqlGrammar returns true for DbVDB2, DbVAccess, DbVMssql, DbVMysql and DbVOracle and false for everything else. HasPlSqlGrammar is true only for DbVOracle. Both take the vendor exactly as given and do no checking of their own, so each caller decides whether CheckDbVendor comes first. One question covers both the lexer and the SQL parser, because the two methods refuse the same vendors.

The create methods then ask the matching function and return null before they reach their switch. The null lists at the top of each switch become redundant and go away. This makes a negative answer binding: when the query says no, the method cannot build anything. A positive answer still depends on the switch having a case for that vendor. The concrete types have to be named somewhere, and I prefer explicit constructor calls to reflection over a table of types, since every constructor takes a null argument and that would be clumsy to resolve dynamically.

The two instance queries differ on purpose, because the methods they describe differ. CreateLexerInstance and CreateYaccInstance pass FDbVendor through CheckDbVendor first, so SupportsSql does the same. CreateYaccPlSQLInstance uses the field as stored, so SupportsPlSql reads it as stored. If I evened that out in the query alone, it could disagree with the method after someone assigns FDbVendor directly. If I evened it out in the method, existing results could change, and nobody asks for that.

SupportsSql must not store the checked value, though. The create methods that recheck FDbVendor overwrite it, and that is their documented behaviour, but a question that changes the object it asks about would be a surprise. It could even alter what a later CreateYaccPlSQLInstance call returns. So the getter uses the checked value only as an argument.

For a vendor without a factory at hand, the static forms construct a factory and read its property. That may look roundabout compared with calling HasSqlGrammar directly, but it sends the vendor through the same checks, in the same order, as a real factory would. I do not have to assume that CheckDbVendor returns its argument unchanged, or that checking twice equals checking once. The constructor only stores the checked vendor, and Dispose only sets a flag, so a short-lived factory costs little and holds nothing that needs releasing.

The nested Meta class gets the same two questions, beside CreateInstance. Code that works through the class reference can then ask about a vendor before it creates a factory for it. They are virtual like CreateInstance and simply forward to the static forms, so there is no further place where the vendor rule lives.

Take DbVSybase, and suppose CheckDbVendor hands it back unchanged. Today CreateLexerInstance falls into the null list and returns null, and the caller learns of it only then. With the new lines, VendorSupportsSql gives false without touching a lexer, SupportsSql on a factory for it gives false, and CreateLexerInstance returns null at the early test. The result of the create call is the same, but it can now be known in advance.

Take DbVOracle and DbVMysql under the same assumption. For DbVOracle both questions give true, and CreateYaccPlSQLInstance still reaches the case that builds TLzParserOraclePlsql. For DbVMysql the SQL question gives true and the PL/SQL question gives false. CreateYaccPlSQLInstance returns null for it today through the list, and afterwards through the early test.

A number cast to TDbVendor that matches no named member is the remaining edge. The lexer comment already promises null for any value not listed, and the default branch in HasSqlGrammar gives false for it, so the early test keeps that promise. If CheckDbVendor maps such a value to a known vendor, the query follows the mapping, since it passes through the same check. If it throws for some value, the query throws as well, as constructing the factory would.

The callers need no change. The constructor and the three create methods keep their signatures, and nothing that received an object before now receives null, provided the five vendors in HasSqlGrammar are exactly those the two SQL switches build for. That agreement is the one thing to check carefully, because a vendor left out there would lose its lexer and parser silently.

A test should therefore walk over every TDbVendor value and compare SupportsSql with whether CreateLexerInstance and CreateYaccInstance each return an object, and SupportsPlSql with CreateYaccPlSQLInstance, using a fresh factory for each comparison. It should compare the static and Meta forms with the same outcomes. One more case should assign FDbVendor directly, read both properties and confirm that the field still holds the assigned value. Those checks also catch a vendor that is later added to the shared decision but not to a switch, though not the other way round, because the early test then returns null just as the query says no.

@@ -4,7 +4,8 @@
  * CreateYaccInstance check it again, then switch on it. They return a vendor-specific object for
  * DB2, Access, SQL Server, MySQL or Oracle, and null for the rest. CreateYaccPlSQLInstance returns
  * a PL/SQL parser only for Oracle. The nested Meta class and the TObject region give
- * class-reference style access, mostly forwarding to TObjectHelper.
+ * class-reference style access, mostly forwarding to TObjectHelper. The Supports members tell in
+ * advance, without building anything, whether the Create methods have an object for a vendor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
 		
 		/// <summary>
 		/// The vendor this factory builds for; the Create methods that recheck it overwrite it with
-		/// the CheckDbVendor result.
+		/// the CheckDbVendor result. SupportsSql and SupportsPlSql only read it.
 		/// </summary>
 		internal TDbVendor FDbVendor;
 		protected internal bool Disposed_;
@@ -36,6 +37,76 @@
 		}
 
 		/// <summary>
+		/// The vendors that have a SQL lexer and parser. The vendor is taken as given, with no
+		/// CheckDbVendor pass. A vendor listed here also needs a case in CreateLexerInstance and
+		/// CreateYaccInstance.
+		/// </summary>
+		private static bool HasSqlGrammar(TDbVendor vendor)
+		{
+			switch ( vendor )
+			{
+				case TDbVendor.DbVDB2 : 
+				case TDbVendor.DbVAccess : 
+				case TDbVendor.DbVMssql : 
+				case TDbVendor.DbVMysql : 
+				case TDbVendor.DbVOracle : 
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The vendors that have a PL/SQL parser, again with the vendor taken as given. A vendor
+		/// accepted here also needs a case in CreateYaccPlSQLInstance.
+		/// </summary>
+		private static bool HasPlSqlGrammar(TDbVendor vendor)
+		{
+			return vendor == TDbVendor.DbVOracle;
+		}
+
+		/// <summary>
+		/// True when CreateLexerInstance and CreateYaccInstance would return an object. The vendor
+		/// is rechecked as those methods do, but the result is not stored in FDbVendor.
+		/// </summary>
+		public bool SupportsSql
+		{
+			get
+			{
+				return HasSqlGrammar(lzbasetype.CheckDbVendor(FDbVendor));
+			}
+		}
+
+		/// <summary>
+		/// True when CreateYaccPlSQLInstance would return an object. FDbVendor is used as stored,
+		/// because that method does not recheck it either.
+		/// </summary>
+		public bool SupportsPlSql
+		{
+			get
+			{
+				return HasPlSqlGrammar(FDbVendor);
+			}
+		}
+
+		/// <summary>
+		/// SupportsSql for a vendor without a factory at hand. It asks a new factory, so the vendor
+		/// goes through the same checks as it would before a real Create call.
+		/// </summary>
+		public static bool VendorSupportsSql(TDbVendor pdbvendor)
+		{
+			return new TLzParserFactory(pdbvendor).SupportsSql;
+		}
+
+		/// <summary>
+		/// SupportsPlSql for a vendor without a factory at hand, answered in the same way.
+		/// </summary>
+		public static bool VendorSupportsPlSql(TDbVendor pdbvendor)
+		{
+			return new TLzParserFactory(pdbvendor).SupportsPlSql;
+		}
+
+		/// <summary>
 		/// Only sets the Disposed_ flag; a second call finds it set and does nothing.
 		/// </summary>
 		public virtual void Dispose()
@@ -49,7 +120,7 @@
 		/// <summary>
 		/// Returns a new lexer for FDbVendor, always constructed with a null owner. It returns null
 		/// for Generic, Sybase, Informix, PostgreSQL, Firebird or any value not listed, so callers
-		/// must handle null.
+		/// must handle null or read SupportsSql first.
 		/// </summary>
 		public TLzCustomLexer CreateLexerInstance()
 		{
@@ -57,15 +128,12 @@
 			// The field is rechecked and the result stored before the switch, so a value assigned
 			// to FDbVendor directly after construction also goes through CheckDbVendor.
 			FDbVendor = lzbasetype.CheckDbVendor(FDbVendor);
+			if ( !HasSqlGrammar(FDbVendor) )
+			{
+				return null;
+			}
 			switch ( FDbVendor )
 			{
-				case TDbVendor.DbVGeneric : 
-				case TDbVendor.DbVSybase : 
-				case TDbVendor.DbVInformix : 
-				case TDbVendor.DbVPostgresql : 
-				case TDbVendor.DbVfirebird : 
-					result = null;
-					break;
 				case TDbVendor.DbVDB2 : 
 					result = new TLzLexerdb2(null);
 					break;
@@ -97,15 +165,12 @@
 		{
 			TLzCustomParser result;
 			FDbVendor = lzbasetype.CheckDbVendor(FDbVendor);
+			if ( !HasSqlGrammar(FDbVendor) )
+			{
+				return null;
+			}
 			switch ( FDbVendor )
 			{
-				case TDbVendor.DbVGeneric : 
-				case TDbVendor.DbVSybase : 
-				case TDbVendor.DbVInformix : 
-				case TDbVendor.DbVPostgresql : 
-				case TDbVendor.DbVfirebird : 
-					result = null;
-					break;
 				case TDbVendor.DbVDB2 : 
 					result = new TLzParserdb2Sql(null);
 					break;
@@ -140,19 +205,12 @@
 		public TLzCustomParser CreateYaccPlSQLInstance()
 		{
 			TLzCustomParser result;
+			if ( !HasPlSqlGrammar(FDbVendor) )
+			{
+				return null;
+			}
 			switch ( FDbVendor )
 			{
-				case TDbVendor.DbVGeneric : 
-				case TDbVendor.DbVSybase : 
-				case TDbVendor.DbVInformix : 
-				case TDbVendor.DbVPostgresql : 
-				case TDbVendor.DbVfirebird : 
-				case TDbVendor.DbVDB2 : 
-				case TDbVendor.DbVAccess : 
-				case TDbVendor.DbVMssql : 
-				case TDbVendor.DbVMysql : 
-					result = null;
-					break;
 				case TDbVendor.DbVOracle : 
 					result = new TLzParserOraclePlsql(null);
 					break;
@@ -201,6 +259,22 @@
 				a = new TLzParserFactory(pdbvendor);
 				return a;
 			}
+			/// <summary>
+			/// Tells whether a factory made by CreateInstance for this vendor would have a SQL
+			/// lexer and parser.
+			/// </summary>
+			public virtual bool SupportsSql(TDbVendor pdbvendor)
+			{
+				return TLzParserFactory.VendorSupportsSql(pdbvendor);
+			}
+			/// <summary>
+			/// Tells whether a factory made by CreateInstance for this vendor would have a PL/SQL
+			/// parser.
+			/// </summary>
+			public virtual bool SupportsPlSql(TDbVendor pdbvendor)
+			{
+				return TLzParserFactory.VendorSupportsPlSql(pdbvendor);
+			}
 		}
 		#endregion
 
